A group can only report whether a group or computer sits directly beneath it. Asking whether a computer lives anywhere under a group, for example inside a sub-group two levels down, needs every caller to write its own recursive walk over the child groups. We want an option on the existing membership checks that extends the search to the whole subtree below a group. It should match names exactly as the current checks do, including any matching rules a derived group type applies. The present direct-children behaviour must stay the default, unchanged for existing callers.

Today `GroupNode.ContainsGroup(string)` and `GroupNode.ContainsComputer(string)` each loop over one level only. `ContainsGroup` walks `GetChildGroups()` and compares `child.Name == groupName`. `ContainsComputer` does the same over `GetChildComputers()`. The doc comment says plainly that a nested group is not found. That is the right default for the tree-sync code, which compares one level of an image tree against a local tree at a time and calls the one-argument forms. Any question about the whole subtree, though, has to be answered by hand outside the class, even though `GroupNode` already has everything it needs to walk itself.

The gap has a concrete shape. Take a root `g1` whose only child group is `g2`, where `g2` holds `Group3`, `G4` and the computer `C6`. `g1.ContainsGroup("G4")` and `g1.ContainsComputer("C6")` both return false today, and nothing in the class can say yes. With the new option, `g1.ContainsGroup("G4", true)` and `g1.ContainsComputer("C6", true)` return true. `g1.ContainsGroup("G4", false)` still returns false, exactly like the one-argument call.

One obvious approach is a new virtual method that reimplements the name comparison recursively. I don't want that. `WsusGroup` overrides both `ContainsGroup` and `ContainsComputer`, probably to ask the server or to compare names differently. A separate recursive comparison in the base class would quietly ignore those overrides and could disagree with the one-level answer for the same group. Instead, the nested search visits every group in the subtree and asks each one the existing virtual one-level question. Whatever rule a derived group uses for its own children then also holds for the deep search, and the one-level logic stays in one place.

So I add a private iterator, `GetSubtreeGroups()`. It yields `this` and then, depth first with parents before children, every group reached through `GetChildGroups()`. It recurses through `child.GetSubtreeGroups()`. C# allows a private member to be called on another instance of the same declaring class, so this works for any derived node. The two overloads `ContainsGroup(string, bool includeNested)` and `ContainsComputer(string, bool includeNested)` delegate straight to the one-argument virtual when `includeNested` is false. When it is true they loop over the subtree and return true at the first group whose one-level check matches. Because the iterator is lazy, the search stops early and later branches are not listed. This mirrors how `GetChildren()` reads its lists lazily.

The overloads are not virtual. Their behaviour is fully defined by the virtual one-level checks and `GetChildGroups()`, so a derived class changes them by overriding those members. Keeping them non-virtual also avoids overload-resolution surprises in `WsusGroup`, which overrides only the one-argument forms. The existing calls such as `currentImageGroup.ContainsComputer(computer.Name)` still bind to the one-argument virtual and keep their result. The order of `GetChildren()` is untouched, so the existing assertion on `Group3`, `G4`, `C6` still holds.

There are some edge cases. The nested search never matches the group it starts on. `g1.ContainsGroup("g1", true)` is false unless some descendant has a child named `g1`, because only children are ever compared. Base-class matching stays case-sensitive, so `g1.ContainsGroup("g4", true)` is false. A group with no child groups gives the same answer for both values of `includeNested`, since its subtree is just itself. The walk assumes the tree has no cycles. A group that listed an ancestor among its children would recurse forever, but that would already break the tree's meaning, and `GetParent()` implies a proper hierarchy.

The doc comments on the one-argument methods stay true, since their behaviour doesn't change. I extend the `ContainsGroup` comment with a pointer to the overload, and I extend the `ContainsComputer` comment with the same pointer. Each new method gets a summary describing its search order and its delegation.

A test should build a small three-level tree from plain derived nodes. It should check that the one-argument and `false` forms agree and find only direct children, and that the `true` form finds a grandchild group and a grandchild computer. It should confirm that case-sensitive mismatches and the root's own name are not found. A derived group whose one-level check is overridden, for example to be case-insensitive, should show that the nested search follows the override at every level.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Checks only direct child groups, by exact case-sensitive name; a nested group is not
-        /// found.
+        /// found. Use the overload taking includeNested to search the whole subtree.
         /// </summary>
         public virtual bool ContainsGroup(string groupName)
         {
@@ -55,14 +55,53 @@
             return false;
         }
         /// <summary>
+        /// When includeNested is false this is the same as ContainsGroup(groupName). When it is
+        /// true, every group in this subtree is asked ContainsGroup in turn, so nested groups are
+        /// found too and any override of the one-level check is respected at every level.
+        /// </summary>
+        public bool ContainsGroup(string groupName, bool includeNested)
+        {
+            if (!includeNested)
+            {
+                return ContainsGroup(groupName);
+            }
+            foreach (GroupNode group in GetSubtreeGroups())
+            {
+                if (group.ContainsGroup(groupName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Uses the same direct-children, case-sensitive match as ContainsGroup, over child
-        /// computers.
+        /// computers. Use the overload taking includeNested to search the whole subtree.
         /// </summary>
         public virtual bool ContainsComputer(string computerName)
         {
             foreach (ComputerNode child in GetChildComputers())
             {
                 if (child.Name == computerName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// When includeNested is false this is the same as ContainsComputer(computerName). When
+        /// it is true, every group in this subtree is asked ContainsComputer in turn.
+        /// </summary>
+        public bool ContainsComputer(string computerName, bool includeNested)
+        {
+            if (!includeNested)
+            {
+                return ContainsComputer(computerName);
+            }
+            foreach (GroupNode group in GetSubtreeGroups())
+            {
+                if (group.ContainsComputer(computerName))
                 {
                     return true;
                 }
@@ -79,6 +118,18 @@
                 yield return group;
             foreach (ComputerNode computer in GetChildComputers())
                 yield return computer;
+        }
+        /// <summary>
+        /// Yields this group and then every group below it, depth first, parents before children.
+        /// </summary>
+        private IEnumerable<GroupNode> GetSubtreeGroups()
+        {
+            yield return this;
+            foreach (GroupNode child in GetChildGroups())
+            {
+                foreach (GroupNode descendant in child.GetSubtreeGroups())
+                    yield return descendant;
+            }
         }
     }
 
